Asking for the message text of a result code that has no entry in the lookup tables throws KeyNotFoundException. A fiscal register that answers with a value outside the named device codes, such as 0x10, therefore makes the driver fail while it is describing the failure, and the real cause is lost. Message lookup should always return readable text, for driver codes as well as device codes. For a code without an entry, the text should say that the code is unknown and show its value in hexadecimal. Texts for codes that have entries must stay exactly as they are.

Both GetMessage overloads do one thing: they index a static dictionary with the code and return what they find. The indexer of Dictionary throws KeyNotFoundException when the key is absent, and the comment on the device overload says so openly, with 0x10 as its example of a value that falls between NeedToCloseSession and FaltalError. So this is a known property of the code, but I think it is the wrong one for a method whose only job is to describe a result.

The trouble is where the value comes from. A C# enum accepts any number of its underlying type through a cast, so DeviceResultCodeEnum does not confine what a device may report. Newer firmware, an undocumented state or a garbled answer can all produce a number nobody has named. The header comment says that AlfaProtocolException builds its messages from GetMessage, so the lookup most probably runs while an exception is being constructed. A throw at that moment replaces the protocol failure with a complaint about a missing dictionary key, and the number the register sent is gone.

Take the documented example. With the present lines, casting 0x10 to DeviceResultCodeEnum and calling GetMessage reaches the indexer and ends in KeyNotFoundException, with no text at all. With the new lines the same call returns "Неизвестный код результата устройства: 0x10". A code with an entry takes the other path: AlfaProtocolResultCode.WrongResponse gives "Некорректный результат выполнения команды" now and gives the same string afterwards, because the table is still asked first and its answer is returned untouched.

I want the number in the text, not only a general phrase. A bare statement that the result is unknown would stop the crash but would leave an operator or a support engineer with nothing to look up. Hexadecimal suits this because the existing comment already writes the device value that way. I pad to at least two digits, so a small value such as 5 reads as 0x05, while a larger one simply takes the digits it needs.

One alternative is to add entries for the numbers in the gap. That only moves the problem: it needs names or casts for values whose meaning I do not know, and the next unlisted number fails again. Another is to catch KeyNotFoundException wherever messages are built, but that spreads knowledge of this table across its callers and uses an exception for an ordinary outcome. Mapping every unknown value to one of the existing entries would be worse still, since it would claim a specific condition that the device never reported.

So the lookup goes through TryGetValue, with the fallback beside it. Both overloads need the same behaviour and differ only in table and wording, which makes one small generic helper a better fit than two copies of the same branch. The type parameter lets each dictionary keep its own enum as its key. The two wordings stay separate, one for the device and one for the driver, because whoever reads the message needs to know which side produced the number.

Turning the enum into a number deserves some care. I do not want to depend on the underlying type of either enum, and the hexadecimal format applied directly to an enum gives a width that follows that type, so the same value could print as 10 or as 00000010. Converting to a 64-bit integer first and then formatting gives the same short result for a byte-based or an int-based enum. Only an enum based on ulong with enormous values would overflow, and that is not a realistic shape for result codes.

The driver overload is less exposed, since its codes are presumably chosen by the driver itself and not read from the wire. It still has the same weakness whenever a member is added to the enum and its text is forgotten, and leaving one overload throwing while the other does not would be a trap. With the fallback, a forgotten entry shows up as an unknown-code text, not as a failure in the middle of error handling. The comments on the tables have to say this, because the remark that GetMessage throws for a missing entry stops being true.

What a caller can notice is limited to the unknown case: a string comes back where an exception used to come out. Any code that relies on catching KeyNotFoundException from this lookup would have to be checked, though I think that is unlikely, as it would be an odd way to detect an unknown code. The signatures of both extension methods remain as they are, so existing calls compile unchanged.

Tests should pin down the 0x10 case with its full text, and a driver value that is not a member, checking that the driver wording and the number both appear. A further test should walk every member of both enums and assert that none of them yields the unknown-code wording. That last one matters more than before, since a missing entry no longer announces itself by throwing. One exact comparison for a listed code in each table guards the existing texts.

@@ -1,7 +1,9 @@
 /*
  * Turns protocol and device result codes into fixed human-readable message text through two static
- * lookup tables. It also decides which exceptions from serial-port calls count as port I/O
- * failures. AlfaProtocolException builds its messages from GetMessage, and the serial adapter uses
+ * lookup tables. A code without a table entry gets a general text that shows its hexadecimal value,
+ * so describing a failure does not itself fail. It also decides which exceptions from serial-port
+ * calls count as port I/O failures.
+ * AlfaProtocolException builds its messages from GetMessage, and the serial adapter uses
  * IsSerialIoException to choose between wrapping an exception as SerialAdapterError and rethrowing
  * it unchanged.
  */
@@ -14,18 +16,23 @@
     internal static class Extensions
     {
         /// <summary>
-        /// Uses the dictionary indexer, so a code outside the named members throws
-        /// KeyNotFoundException. For example, a value of 0x10 cast to DeviceResultCodeEnum, which
-        /// falls in the gap between NeedToCloseSession and FaltalError, has no entry.
+        /// The device can report a value outside the named members, so a code without an entry gets
+        /// a general text with its value. For example, a value of 0x10 cast to DeviceResultCodeEnum,
+        /// which falls in the gap between NeedToCloseSession and FaltalError, gives
+        /// "Неизвестный код результата устройства: 0x10".
         /// </summary>
         public static string GetMessage(this DeviceResultCodeEnum code)
         {
-            return DeviceResultMessages[code];
+            return FindMessage(DeviceResultMessages, code, UnknownDeviceResultText);
         }
 
+        /// <summary>
+        /// Treats a code without an entry in the same way as the overload for device codes, but
+        /// with a text that names the driver as the source.
+        /// </summary>
         public static string GetMessage(this AlfaProtocolResultCode code)
         {
-            return AlfaProtocolResultMessages[code];
+            return FindMessage(AlfaProtocolResultMessages, code, UnknownProtocolResultText);
         }
 
         /// <summary>
@@ -43,8 +50,13 @@
         }
 
         /// <summary>
+        /// Start of the message for a device code that has no entry in DeviceResultMessages.
+        /// </summary>
+        private const string UnknownDeviceResultText = "Неизвестный код результата устройства";
+
+        /// <summary>
         /// Holds one entry for each of the 18 named device codes. A code added to the enum also
-        /// needs an entry here, or GetMessage throws for it.
+        /// needs an entry here, or GetMessage describes it as unknown.
         /// </summary>
         private static readonly Dictionary<DeviceResultCodeEnum, string> DeviceResultMessages = new Dictionary<DeviceResultCodeEnum, string>()
         {
@@ -69,8 +81,14 @@
         };
 
         /// <summary>
+        /// Start of the message for a driver code that has no entry in AlfaProtocolResultMessages.
+        /// </summary>
+        private const string UnknownProtocolResultText = "Неизвестный код результата драйвера";
+
+        /// <summary>
         /// Holds one entry for each of the 11 named driver codes, in a different order from the
-        /// enum. Order does not matter for lookup.
+        /// enum. Order does not matter for lookup. A code added to the enum also needs an entry
+        /// here, or GetMessage describes it as unknown.
         /// </summary>
         private static readonly Dictionary<AlfaProtocolResultCode, string> AlfaProtocolResultMessages = new Dictionary<AlfaProtocolResultCode, string>()
         {
@@ -86,5 +104,22 @@
             { AlfaProtocolResultCode.Timeout, "Истекло время ожидания ответа" },
             { AlfaProtocolResultCode.WrongResponse, "Некорректный результат выполнения команды" }
         };
+
+        /// <summary>
+        /// Returns the table text for the code, or unknownText followed by the code's value. The
+        /// value is converted to a number first, so that its width does not depend on the
+        /// underlying type of the enum.
+        /// </summary>
+        private static string FindMessage<TCode>(Dictionary<TCode, string> messages, TCode code, string unknownText)
+            where TCode : struct
+        {
+            string message;
+            if (messages.TryGetValue(code, out message))
+            {
+                return message;
+            }
+
+            return string.Format("{0}: 0x{1:X2}", unknownText, Convert.ToInt64(code));
+        }
     }
 }
